On the reverse pipetting screen, a normal cycle narrows the speed line to the one speed in use: the aspirate speed while aspirating, the dispense speed while dispensing. A blowout or reset run does not do this. Both run at the dispense speed, yet the line keeps showing the aspirate and dispense speeds together, so the operator cannot tell which applies. While a blowout or reset runs, the speed line should show only the dispense speed, on the pipette and on the remote display. Normal cycles should look as they do today, and the combined line should return afterwards.

The speed line has two forms. At rest it carries the combined aspirate and dispense label with both numbers, and UpdateParameterBoxes is what puts that form back. During a normal cycle ExecNewInstCallback swaps it for a single speed: on PeOpcode.ASPIRATE it writes PID_LB_Asp_Speed and aspSpdNum, on PeOpcode.DISPENSE it writes PID_LB_Dsp_Speed and dspSpdNum, and each time it redraws the element on the frame and refreshes the remote settings elements.

Blowout and reset runs never reach that code. The comment in the blowout method says outright that the monitor gets no instruction callback, and nothing around either subtitle assignment touches the speed line. Both methods change the subtitle, so the operator sees that a different kind of run has begun, but the speed line stays in whatever form it had, which is normally the combined one. Both comments also say the program runs at the dispense speed, so there is exactly one right number to show and it is known before the run starts.

Take an aspirate speed of 3 and a dispense speed of 5. In a normal cycle the line reads 3 under the aspirate label and then 5 under the dispense label. When the operator starts a blowout, today the line still holds both 3 and 5 under the combined label. With the change it reads 5 under PID_LB_Dsp_Speed from the moment the subtitle changes to blowout. A reset with the same settings gives the same 5. If both speeds are 4, the number shown is 4 either way, but the label now says which speed it is.

One alternative is to hand the existing callback to the monitor for blowouts as well. I don't want that. It only reacts to the ASPIRATE and DISPENSE opcodes, and I would have to check that a blowout program issues one of them at the right time. It would also leave the reset run to be solved separately, since that one uses the monitor's own reset display and probably offers no place for a callback. Writing the line directly, next to the subtitle, depends on neither the engine's instructions nor the monitor.

The two branches of the callback already contain the same six statements, differing only in label and number. Adding two more copies would make four, so I move those statements into one private method, ShowSingleSpeed, taking the label and the number as text. Passing text keeps the method independent of the numeric type of the speed fields. The callback then calls it once per opcode with the same resources and values, and the same fields are set in the same order, so a normal cycle looks unchanged.

Restoring the combined form needs no new code as long as UpdateParameterBoxes runs when the monitor hands control back. It already has to do so after a normal cycle, which leaves the dispense speed on the line, and a blowout or reset should come back by the same route; that is worth confirming. The comment at the top of UpdateParameterBoxes names ExecNewInstCallback as the reason for restoring, which would no longer be the whole story, so it should name the shared method instead.

On edge cases, the new calls need _seSpeed to exist. Both runs start from a screen that is already built, so that probably always holds, and the callback relies on the same thing. A blowout begun right after a cycle that ended on a dispense finds the combined form already restored, and writes the dispense values over it. I also want to check on the device that the monitor's reset display does not redraw over the line once it takes control.

A test should use different aspirate and dispense speeds, such as 3 and 5, because equal ones would hide a mistake. It should pin down that the speed element holds the dispense label and 5 after a blowout starts and after a reset starts, that the remote display is refreshed each time, and that both numbers are back after the run. A normal cycle should still show 3 and then 5.

@@ -322,8 +322,8 @@
         /* ------------------------------------------------------------------------- */
         private void UpdateParameterBoxes()
         {
-            // Restores the combined speed label and value because ExecNewInstCallback replaces
-            // them with a single speed during a run. This method needs _seSpeed, and the active
+            // Restores the combined speed label and value because ShowSingleSpeed replaces them
+            // with a single speed during a run. This method needs _seSpeed, and the active
             // list element, to exist, so BuildParameterBlocks must have run with the current mode
             // flags.
             _speedLabel = Prop_Res.PID_LB_Asp_Dsp_Spd;
@@ -374,6 +374,19 @@
         }
 
         /* ------------------------------------------------------------------------- */
+        private void ShowSingleSpeed(String speedLabel, String speedStr)
+        {
+            // Narrows the shared speed line to the one speed in use during a run, on the frame and
+            // on the remote display; UpdateParameterBoxes later restores the combined form.
+            _speedLabel = speedLabel;
+            _combSpeedStr = speedStr;
+            _seSpeed._label1 = _speedLabel;
+            _seSpeed._dataRef = _combSpeedStr;
+            _pf.DisplayData(_seSpeed);
+            _rdp.UpdateSettingsElements();
+        }
+
+        /* ------------------------------------------------------------------------- */
         private Boolean ClearActivePreset()
         {
             Boolean bFound = false;
@@ -516,23 +529,12 @@
             if (peOpcode == PeOpcode.ASPIRATE)
             {
                 // During an aspirate instruction the speed line shows only the aspirate speed.
-                _speedLabel = Prop_Res.PID_LB_Asp_Speed;
-                _combSpeedStr = _rmd.aspSpdNum.ToString();
-                _seSpeed._label1 = _speedLabel;
-                _seSpeed._dataRef = _combSpeedStr;
-                _pf.DisplayData(_seSpeed);
-                _rdp.UpdateSettingsElements();
+                ShowSingleSpeed(Prop_Res.PID_LB_Asp_Speed, _rmd.aspSpdNum.ToString());
             }
             else if (peOpcode == PeOpcode.DISPENSE)
             {
-                // During a dispense instruction the speed line shows only the dispense speed;
-                // UpdateParameterBoxes later restores the combined form.
-                _speedLabel = Prop_Res.PID_LB_Dsp_Speed;
-                _combSpeedStr = _rmd.dspSpdNum.ToString();
-                _seSpeed._label1 = _speedLabel;
-                _seSpeed._dataRef = _combSpeedStr;
-                _pf.DisplayData(_seSpeed);
-                _rdp.UpdateSettingsElements();
+                // During a dispense instruction the speed line shows only the dispense speed.
+                ShowSingleSpeed(Prop_Res.PID_LB_Dsp_Speed, _rmd.dspSpdNum.ToString());
             }
             return bQuit;
         }
@@ -723,6 +725,9 @@
             _mf.SetUpDownButtonEnable(false, true);		// DN disabled until new program is running
 
             _mf.Subtitle = Prop_Res.PID_ST_BLOWOUT;
+            // No instruction callback updates the speed line during a blowout, so the dispense
+            // speed is shown here before the run starts.
+            ShowSingleSpeed(Prop_Res.PID_LB_Dsp_Speed, _rmd.dspSpdNum.ToString());
             // Marks the run as a blowout so that the return from the monitor does not advance the
             // sequence, and starts the blowout program at the dispense speed; the monitor gets no
             // instruction callback.
@@ -740,6 +745,8 @@
             _mf.SetUpDownButtonEnable(false, false);	// UP, DN disabled until new program is running
 
             _mf.Subtitle = Prop_Res.PID_ST_RESET;
+            // As for a blowout, only the dispense speed applies to this run.
+            ShowSingleSpeed(Prop_Res.PID_LB_Dsp_Speed, _rmd.dspSpdNum.ToString());
             // Treated like a blowout on return; the reset program runs at the dispense speed and
             // the monitor uses its reset display.
             _runningBlowout = true;
